CalcPapersToRow handles failure badly. If a calculated value cannot be stored, the payroll row keeps a mix of new and old values, and the error does not say which person or period it concerns. An IDPERS above the int range also aborts the search, although the person parameter is long. Failed transfers should leave the row's values as they were and report column, person, period and cause. Successful transfers should behave as today.

CalcPapersToRow looks for the first row of zrpCalcPaper whose IDPERS matches idpers, then writes the shared columns of zrp into it one at a time. Each assignment to row_dest takes effect on its own, so when one throws, the columns before it already hold the new values and the ones after it still hold the old. For a payroll row that is worse than no update, because the figures no longer belong to one calculation. The exception that escapes comes straight from System.Data and knows nothing about the person or the period.

The lookup has a separate failure. It parses IDPERS with int.Parse, while idpers is a long. Suppose the first row has IDPERS 3000000000, the second has 15, and the method is called with idpers 15. Today the first row throws OverflowException and the second is never reached. With id declared as long and long.Parse, the first row simply does not match and the second is updated. A call with 3000000000 finds its row too.

For the transfer, I take row_dest.ItemArray before the first write and put those values back if an assignment fails. Suppose DAYS goes from 20 to 18 and the next shared column is numeric but receives the text "abc". Today the row is left with DAYS 18 and an ArgumentException escapes. Afterwards DAYS is 20 again, and a DataException names the column, the IDPERS of the row and the date, with the ArgumentException as its inner exception. I use id rather than idpers in the message, because idpers 0 selects the first row whatever its IDPERS is, and 0 would tell the user nothing.

BeginEdit with EndEdit or CancelEdit is the obvious alternative, but it would move constraint checks and row change events to the end of the copy even when everything succeeds. It could also commit or cancel an edit already pending on the row, if the table is bound to a grid, which is probably so. Restoring on failure leaves the successful path alone. The restore skips read-only columns, since writing to them would itself throw, and it skips columns whose value has not changed. It does not reset RowState, so a row that was Unchanged before some columns were written can remain Modified with its old values. I accept that, because AcceptChanges or RejectChanges could discard state that belongs to the caller.

The exception type does change for a failed copy: code that catches ArgumentException around this method would have to look for DataException, so callers should be checked for that. Tests should pin down the restored values after a failure in a later column, including one in the second row of zrp, where the values from before the first row must return. They should also check the message and inner exception, a large IDPERS ahead of the match, and an empty zrp leaving the row untouched.

@@ -141,24 +141,27 @@
         /// <summary>
         /// Recalculates data through GetCalcPaper and writes it into the first row of zrpCalcPaper
         /// whose IDPERS equals idpers. When idpers is 0, any row matches, so the first row of the
-        /// table is used.
+        /// table is used. If a value cannot be stored, the row gets its previous values back and a
+        /// DataException names the column, the person and the period.
         /// </summary>
         public void CalcPapersToRow(int iddep, long idpers, DateTime period)
         {
             // zrp is the freshly calculated table. Only the columns it shares by name with
             // zrpCalcPaper are transferred.
             DataTable zrp = GetCalcPaper(iddep, idpers, period);
-            int id;
+            long id;
             //для того чтобы переносить значения построчно
             foreach (DataRow row_dest in zrpCalcPaper.Rows)
             {
                 // A DBNull IDPERS is read as 0, so that row matches only when idpers is 0.
-                // int.Parse throws OverflowException if the stored value is outside the int range.
-                id = row_dest["IDPERS"] == DBNull.Value ? 0 : int.Parse(row_dest["IDPERS"].ToString());
+                // The value is parsed as long, the type of idpers.
+                id = row_dest["IDPERS"] == DBNull.Value ? 0 : long.Parse(row_dest["IDPERS"].ToString());
                 // Example: with idpers 15 and rows whose IDPERS values are 7, 15 and 15, only the
                 // second row is updated, because of the break below.
                 if (idpers == 0 || id == idpers)
                 {
+                    // Values of the row before the transfer, needed if an assignment fails.
+                    object[] before = row_dest.ItemArray;
                     //сначала просчитанные начисления
                     foreach (DataRow row_src in zrp.Rows)
                     {
@@ -172,7 +175,23 @@
                                 // rows overwrite earlier ones. If zrp has two rows, the
                                 // destination ends up with the values of the second. If zrp is
                                 // empty, the matched row is left unchanged.
-                                row_dest[col.ColumnName] = row_src[col.ColumnName];
+                                try
+                                {
+                                    row_dest[col.ColumnName] = row_src[col.ColumnName];
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A partly transferred row would mix two calculations, so the
+                                    // changed columns get their previous values back.
+                                    foreach (DataColumn done in zrpCalcPaper.Columns)
+                                    {
+                                        if (!done.ReadOnly && !object.Equals(row_dest[done], before[done.Ordinal]))
+                                        {
+                                            row_dest[done] = before[done.Ordinal];
+                                        }
+                                    }
+                                    throw new DataException(string.Format("Cannot store the calculated value of column {0} in the row with IDPERS {1} for {2:dd.MM.yyyy}: {3}", col.ColumnName, id, period, ex.Message), ex);
+                                }
                             }
                         }
                     }
